Every entry the TFS logger receives is written to the TFS message or tracepoint tables, and there is no way to turn off an entry type. Busy check-in servers pay for a database write on every low-value entry. Rejected check-ins that log at Information level also pay for building the full exception text before the write. Operators should be able to stop chosen entry types, such as Information, from reaching TFS. The cost of a suppressed entry should drop to a cheap check, with no message text built. With nothing suppressed, logging must behave exactly as it does now.

Today every public entry point of the logger goes straight to TFS. LogMessage drops only null or empty text and otherwise calls LogMessageToTFS. LogUnknownException always calls LogExceptionToTFS. The three LogKnownException overloads all funnel into LogTTExceptionCommon, which always writes. Each of those calls ends in a write to a TFS table through the 2010 or 2012-and-newer subclass, which is almost certainly the costly step. Nothing in the base class lets a deployment say that some entry types are not worth that cost.

The known-exception path does more work than needed. LogTTExceptionCommon first calls exception.CreateLogMessage( username ), which probably formats a multi-part message, and only then reads exception.LogLevel. The comment there says check-in exceptions built with two strings log as Information, and those are the routine rejections a check-in subscriber sees again and again. That makes it the hot path. A policy rejection builds its text and writes a row even when nobody reads Information entries.

I want a filter on entry type that runs first in every public entry point, before any text is prepared. EventLogEntryType values are distinct powers of two (Error 1, Warning 2, Information 4, SuccessAudit 8, FailureAudit 16), so one int can hold the suppressed set as a bit mask. The check is then a single AND against a field. The mask starts at zero, so every type is enabled and nothing changes until someone suppresses a type. Callers get three public members on the abstract class: SuppressEntryType, RestoreEntryType, and IsEntryTypeEnabled. The last lets a caller skip costly formatting of its own before calling LogMessage. The subscriber base obtains its logger as a CTTTFSAbstractLogger from BuildLogger, so it can reach these members without touching the interface.

I considered a minimum severity threshold, but EventLogEntryType has no ordering that fits the audit values. Information is 4 yet less severe than Warning at 2, and the audit types do not fit a line at all. A mask states exactly which types are off and needs no severity table. I also considered a filter inside the two subclasses. That would repeat the logic twice, and it would come too late, because LogTTExceptionCommon would already have built the message. The base class is the right place, because its summary already says the public entry points filter and prepare messages. I will extend that summary to name the new filter.

The logger is probably shared across concurrent check-in notifications, so the mask needs care. Reads should stay lock-free because they happen on every log call. I will make the field volatile so a change becomes visible to other threads without a barrier on the read side. Suppressing or restoring a type is a read-modify-write, so those two methods take a private lock, and two configuration changes cannot lose each other's bits. Writing to a volatile field with a compound operator inside a lock is fine in C#.

In LogTTExceptionCommon I will reorder the body. The severity is now worked out first: Error by default, or exception.LogLevel when an exception is present. After that comes the enabled check, with an early return, and only then the message is built through CreateLogMessage or the null-exception resource. A null exception still logs at Error with the generic message, unless Error itself is suppressed, and I will say so in the method summary. LogUnknownException gets the same early return on the supplied logEntryType, placed before the resource lookup. LogMessage keeps its empty-text rule and adds the enabled check to the same condition, and its comment must say so.

Examples follow, starting with the mask at its default of zero. LogMessage("x", 0, EventLogEntryType.Information) computes 0 & 4 = 0, so it is enabled and calls LogMessageToTFS as today. After SuppressEntryType( EventLogEntryType.Information ) the mask is 4, so the same call gives 4 & 4 = 4 and returns without touching TFS. A check-in exception whose LogLevel is Information now returns before CreateLogMessage runs. An Error entry gives 4 & 1 = 0 and is still written. RestoreEntryType( Information ) clears the bit, and the mask returns to 0.

Edge cases follow. An entry type value outside the enum, such as 0 cast to the type, ANDs to zero, so it is always logged. That matches today's behaviour of passing everything through. Suppressing several types at once with a combined value works because the operations are bitwise. One order effect: exception.LogLevel is now read before CreateLogMessage. That matters only if building the message changes the level, which would be surprising for a property on an exception. The text, error code and level passed to LogExceptionToTFS stay the same for every entry that is still written.

A test should use a small recording subclass of the abstract logger. It should check four things. With no suppression, every entry point forwards exactly as before. After Information is suppressed, LogMessage and an Information-level known exception reach neither abstract method, and CreateLogMessage is never called, which a test exception type can count. Error entries, including the null-exception case, still arrive while Information is off. Restoring the type brings its entries back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for loggers that write to TFS. The public entry points filter and prepare messages, and
-    /// subclasses decide only where the text is stored.
+    /// subclasses decide only where the text is stored. Entry types can be suppressed; a suppressed
+    /// entry is discarded before any message text is built, so it costs only a mask check.
     /// </summary>
     public abstract class CTTTFSAbstractLogger : ITTTFSLogger
     {
@@ -26,6 +27,49 @@
         /// <param name="logEntryType">The log entry type.</param>
         protected abstract void LogExceptionToTFS(string message, Exception unexpectedException, int errorCode, EventLogEntryType logEntryType);
 
+        /// <summary>
+        /// Bit mask of the entry types that are currently suppressed. Zero means every entry type is logged.
+        /// </summary>
+        private volatile int suppressedEntryTypes;
+
+        /// <summary>
+        /// Guards updates to suppressedEntryTypes; reads do not take the lock.
+        /// </summary>
+        private readonly object entryTypeFilterLock = new object();
+
+        /// <summary>
+        /// Stops entries of the given type from being written to TFS.
+        /// </summary>
+        /// <param name="logEntryType">The log entry type to suppress.</param>
+        public void SuppressEntryType( EventLogEntryType logEntryType )
+        {
+            lock ( this.entryTypeFilterLock )
+            {
+                this.suppressedEntryTypes |= (int)logEntryType;
+            }
+        }
+
+        /// <summary>
+        /// Allows entries of the given type to be written to TFS again.
+        /// </summary>
+        /// <param name="logEntryType">The log entry type to restore.</param>
+        public void RestoreEntryType( EventLogEntryType logEntryType )
+        {
+            lock ( this.entryTypeFilterLock )
+            {
+                this.suppressedEntryTypes &= ~(int)logEntryType;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether entries of the given type are currently written to TFS.
+        /// </summary>
+        /// <param name="logEntryType">The log entry type to check.</param>
+        public bool IsEntryTypeEnabled( EventLogEntryType logEntryType )
+        {
+            return ( this.suppressedEntryTypes & (int)logEntryType ) == 0;
+        }
+
         #region ITTTFSLogger Members
         /// <summary>
         /// Logs the given message in TFS, using the given error code and log entry type to log the message.
@@ -36,8 +80,8 @@
         public void LogMessage( string message, int errorCode, EventLogEntryType logEntryType )
         {
             // Null or empty messages are dropped silently. This lets callers pass the default
-            // empty text when there is nothing to report.
-            if ( !string.IsNullOrEmpty( message ) )
+            // empty text when there is nothing to report. Entries of a suppressed type are dropped too.
+            if ( !string.IsNullOrEmpty( message ) && this.IsEntryTypeEnabled( logEntryType ) )
             {
                 this.LogMessageToTFS( message, errorCode, logEntryType );
             }
@@ -51,6 +95,11 @@
         /// <param name="logEntryType">The log entry type.</param>
         public void LogUnknownException( Exception unexpectedException, int errorCode, EventLogEntryType logEntryType )
         {
+            if ( !this.IsEntryTypeEnabled( logEntryType ) )
+            {
+                return;
+            }
+
             string message = string.Empty;
             if ( unexpectedException != null )
             {
@@ -102,18 +151,28 @@
 
         /// <summary>
         /// Shared path for all known exceptions. A null exception is logged at Error level with a
-        /// generic message rather than throwing.
+        /// generic message rather than throwing, unless Error entries are suppressed.
         /// </summary>
         private void LogTTExceptionCommon( CTTTFSAbstractException exception, string username, int errorCode )
         {
-            string logMessage = string.Empty;
+            // Work out the severity first; it is cheap, whereas building the message text is not.
             EventLogEntryType logLevel = EventLogEntryType.Error;
             if ( exception != null )
             {
-                logMessage = exception.CreateLogMessage( username );
                 // The severity comes from the exception itself. For example, check-in exceptions
                 // built with two strings log as Information, not Error.
                 logLevel = exception.LogLevel;
+            }
+
+            if ( !this.IsEntryTypeEnabled( logLevel ) )
+            {
+                return;
+            }
+
+            string logMessage = string.Empty;
+            if ( exception != null )
+            {
+                logMessage = exception.CreateLogMessage( username );
             }
             else
             {
